The loading screen hands over to Home straight away, whether or not the site initialisation has finished or even worked. The initialisation runs as a fire-and-forget task, so a failure, for example when there is no network, is silently lost. The screen never reports it: NoInternet is never set, and the retry command does nothing. The app should stay on the loading screen until the site data has loaded. If loading fails, it should show the no-internet state, and retry should try again and move on to Home once it succeeds.

Right now the constructor does three independent things. It starts `_siteService.Init` and `_updateChecker.CheckVersion` through `Task.Run` and throws both tasks away. It handles the first-launch and first-build bookkeeping. Then it queues a main-thread callback that sets the first window's page to `_home`. Nothing ties that callback to the initialisation task, so the switch happens as soon as the main thread gets to it. Usually that is long before the site data has arrived. The loading screen, with its "Einen Moment..." text, is on view only for the moment the dispatcher takes to get there.

The same shape means errors are lost. Because the task from `Task.Run(_siteService.Init)` is discarded, an exception inside `Init` is never observed. The comment says so outright: "The returned tasks are discarded, so their exceptions are not observed here." The view model already has a `NoInternet` property and a `Retry` command, plainly meant for this failure. But `NoInternet` is only ever false, and `Retry` returns `Task.FromResult(true)` with the comment that running it changes nothing. The failure path is fully wired into the bindings and has no logic behind it.

Take two cases. First, `Init` throws because the device has no connection. Today the page still switches to Home, `NoInternet` stays false, and the exception vanishes with the task. Home then probably works without site data, and nothing tells the user why. With the new logic, the exception is caught, `NoInternet` becomes true, the loading page stays up, and the retry command runs the initialisation again. Second, `Init` succeeds after a few seconds. Today Home is shown almost at once, before those seconds are up. Afterwards Home is shown right after `Init` completes.

I want one private async method that owns the whole sequence: run the initialisation, wait for it, then either flag the failure or hand over to Home. The constructor starts it, and `Retry` calls it again. It keeps the `Task.Run(_siteService.Init)` expression exactly as it is now and only awaits the result. Whether `Init` returns a `Task` or nothing, `Task.Run` picks a matching overload and the resulting task can be awaited, so I make no assumption about the service beyond what the file already relies on. The page-swap block moves into this method unchanged, still queued with `MainThread.BeginInvokeOnMainThread` and still checking that a window exists. The surrounding code may continue off the main thread, so the marshalling stays.

One alternative the code itself suggests is to keep the queued swap in the constructor and hang a continuation on the discarded task. That would split success and failure handling between two places and still leave `Retry` with nothing to call. A single method serves both the first attempt and every retry, and the state changes for the failure path live next to the await that causes them.

Because `Retry` reuses the method, `Init` must not run twice at once. The generated async command probably already refuses to run again while its previous run is still going, but that does not cover the constructor's run overlapping a retry. So the method checks a private `_isLoading` flag, sets it on entry and clears it in a `finally`. `Retry` also does nothing unless `NoInternet` is true. That covers the normal run still going, and the time after the hand-over, when there is nothing left to retry. In those cases it returns `Task.CompletedTask`, as harmless as today's `Task.FromResult(true)`. The method keeps returning `Task`, so the generated `RetryCommand` keeps the same shape for the view's bindings.

At the start of each attempt the method sets `NoInternet` back to false, so the no-internet state disappears while a retry is running and comes back only if the retry fails too. The catch takes any `Exception`. I cannot tell from here which exception types the service throws, and any failure means the same thing to this screen: the site data is not there, so do not move on. I am deliberately not touching `LoadingText`, `ShowProgressBar` or `Progress`. Those would change what the screen shows in the success case, and that is not what this fix is about. I am also not adding a failure text. The view can react to `NoInternet` as it was presumably built to.

In the constructor, the call that starts the new method goes where the swap used to be, after the first-launch checks. So the order stays: the version check starts first, `showWarning` and the `TrackEvent("FirstLaunch")` call come next, the station update date is reset on a new build, and only then does loading begin. The version check stays a discarded `Task.Run`, because its result does not decide whether Home may be shown. The comment above it now speaks only of that one task, so it must not mention discarded tasks in the plural any more. `_siteService` arrives as a constructor parameter and is currently used only there. It now has to be kept in a readonly field so the method can reach it again on retry. The parameter name keeps its leading underscore, so I name the field `_siteService` as well and assign it with `this.`. Every `_siteService` inside the method then refers to the field.

Comments need to follow. The file header describes the constructor as starting site initialisation without awaiting it and queueing the page switch. It has to say instead that the switch waits for the initialisation, and that a failure keeps the loading screen with `NoInternet` set. The `Retry` comment that says the command changes nothing becomes false and is replaced. The constructor's summary is still right that the site import is also started elsewhere, by the map's view model. I add a sentence saying the switch to Home waits for the run started here.

On the callers: `Loading_VM` is registered as a singleton and taken by the `Loading` page's constructor. Neither the constructor signature nor any public member changes, so those registrations still compile and resolve as they do today. Because the instance is a singleton, the hand-over still happens once per process, as before.

A test should fake `ISiteService` with an `Init` that throws. It should check that `NoInternet` becomes true and that the first window's page is not replaced. It should then make the fake succeed, run `RetryCommand`, and check that `NoInternet` goes back to false and the page becomes the injected Home. A second case should run `RetryCommand` while nothing has failed and confirm that `Init` is not called again. A third should hold `Init` open on a task completion source and confirm the page is still the loading page until that source completes.

One edge case remains: `Application.Current.Windows.Count` is zero when the swap runs. As today, the page is left as it is. The difference is that this now happens after a successful initialisation, not at startup, so there is even less chance of the window not existing yet.

@@ -1,9 +1,10 @@
 /*
- * Backs the loading screen and hands over to Home. The constructor starts site initialisation and
- * the version check on pool threads without awaiting them, raises a warning on the very first
- * launch, resets the stored station update date on a build's first launch, and queues a switch of
- * the first window's page to the injected Home. Its bindable properties raise change notification
- * by hand.
+ * Backs the loading screen and hands over to Home. The constructor starts the version check on a
+ * pool thread without awaiting it, raises a warning on the very first launch, resets the stored
+ * station update date on a build's first launch, and starts the site initialisation; only once that
+ * has finished is the first window's page switched to the injected Home. A failed initialisation
+ * keeps the loading screen with NoInternet set until the retry command succeeds. Its bindable
+ * properties raise change notification by hand.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,8 +30,10 @@
         private readonly TorroRel.Home _home;
         private readonly IUpdateChecker _updateChecker;
         private readonly IPopupController _messageService;
+        private readonly ISiteService _siteService;
 
         bool _showWarning = false;
+        bool _isLoading;
 
         [RelayCommand]
         async Task GettingCustomer()
@@ -41,8 +44,12 @@
         [RelayCommand]
         Task Retry()
         {
-            // Completes at once with no other work, so running the retry command changes nothing.
-            return Task.FromResult(true);
+            // Only a failed site initialisation is run again; while a run is under way or after
+            // the hand-over to Home there is nothing to retry.
+            if (!NoInternet)
+                return Task.CompletedTask;
+
+            return LoadAsync();
         }
 
         /// <summary>
@@ -95,7 +102,8 @@
 
         /// <summary>
         /// Both background tasks are started here as well: the version check is also started by the
-        /// home view model, and the site import by the map's view model.
+        /// home view model, and the site import by the map's view model. The switch to Home waits
+        /// for the site import started here.
         /// </summary>
         public Loading_VM(ICustomLogger logger,  TorroRel.Home home, IUpdateChecker updateChecker, IPopupController messageService, ISiteService _siteService)
         {
@@ -103,11 +111,11 @@
             _home = home;
             _updateChecker = updateChecker;
             _messageService = messageService;
+            this._siteService = _siteService;
 
             LoadingText = "Einen Moment...";
 
-            // The returned tasks are discarded, so their exceptions are not observed here.
-            _ = Task.Run(_siteService.Init);
+            // The returned task is discarded, so its exceptions are not observed here.
             _ = Task.Run(_updateChecker.CheckVersion);
 
 
@@ -125,15 +133,44 @@
                 UserSettings.LastStationUpdate = new DateTime(1980, 01, 01);
             }
 
-            // Queued to the main thread, the swap runs after the constructor has returned; with no
-            // window yet, the page is left as it is.
+            // Failures are handled inside, so the discarded task does not lose an exception.
+            _ = LoadAsync();
+
+        }
+
+        /// <summary>
+        /// Runs the site initialisation and only then hands over to Home. A failed run leaves the
+        /// loading screen in place with NoInternet set, so the retry command can start it again.
+        /// </summary>
+        async Task LoadAsync()
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            NoInternet = false;
+
+            try
+            {
+                await Task.Run(_siteService.Init);
+            }
+            catch (Exception)
+            {
+                NoInternet = true;
+                return;
+            }
+            finally
+            {
+                _isLoading = false;
+            }
+
+            // Queued to the main thread; with no window yet, the page is left as it is.
             MainThread.BeginInvokeOnMainThread(() =>
             {
                 if (Application.Current.Windows.Count > 0)
                     Application.Current.Windows[0].Page = _home;
             }
             );
-
         }
     }
 }
